Hold-to-fire volleys shoot slower than their profiles say, and the gap widens as attack speed rises. After each shot the wait is reset to a full interval, so whatever part of a tick went past the due time is thrown away. Volleys also cannot fire more than once per physics tick. A fast volley under heavy attack speed ends up well short of shotsPerSecond × attack speed. Volleys should keep their stated average rate at any attack speed, even past the tick rate, and never go past the shot cap while catching up.

Firing in FireVolley is timed with one float, timer. FixedUpdate subtracts the tick's delta. When the value reaches zero or below, at most one shot is fired and timer is set to a fresh interval of 1 / (shotsPerSecond × clamped attack speed). Whatever negative value timer held at that moment is overwritten. Every shot therefore lands on the first tick at or after its due time, and the next interval is counted from that tick rather than from when the shot was due. The lateness piles up shot after shot.

Take a fixed step of 0.02 s and the case the existing comment uses: 5 shots per second at attack speed 1.5, an interval of 0.1333 s. After a shot, timer is 0.1333. Six ticks later it is 0.0133, and on the seventh it is -0.0067 and the next shot fires. The real spacing is 7 ticks, 0.14 s, which is about 7.14 shots per second instead of 7.5. At attack speed 4 the interval is 0.05 s. Timer goes 0.05, 0.03, 0.01, -0.01, so a shot fires every third tick, 0.06 s. That is about 16.7 shots per second instead of 20.

It gets worse for a profile with a higher base rate. At 10 shots per second and attack speed 4 the interval is 0.025 s. Timer goes 0.005 and then -0.015, so the volley fires every second tick: 25 shots per second instead of 40. Because the block is a single if, no volley can ever beat one shot per tick, however short the interval. Attack speed, which the code deliberately clamps up to 4, is worth much less than it should be. The loss depends on how the interval happens to line up with the tick length.

The fix is to treat timer as time owed rather than time remaining. Each shot adds one interval to timer instead of replacing it, so an overshoot of 0.0067 s carries into the next wait. The check becomes a loop, so a tick that covers more than one interval fires every shot that came due. With the 0.05 s interval at 0.02 s ticks, shots now fall on ticks 1, 3, 5, 8, 10 and so on. The spacing alternates between two and three ticks and averages 2.5, which is exactly 20 per second. The 0.1333 s case becomes a mix of six- and seven-tick gaps that averages 7.5. The first shot still fires on the first FixedUpdate, because timer starts at 0 and falls below zero on that tick.

One tempting alternative is to keep the single if and subtract the interval from the negative timer instead of overwriting it. That fixes the drift but still caps the rate at one shot per tick, and the high attack speed cases are where the shortfall is largest. Another is to scale damage per shot to make up for missed shots. That would change how hits and procs feel and hide the timing error instead of removing it. A catch-up loop keeps the shot count honest, and every shot goes through Shoot as before: same hand alternation, same sound, same projectile or laser.

A catch-up loop needs a bound. If the game hitches, or an interval is far shorter than a tick, an unbounded loop could fire a burst of bolts in one frame, all from nearly the same hand position. I am adding a small per-tick limit, MaxShotsPerTick, set to 4. Default profiles run at 5 shots per second × 4 = 20 at most, far below four shots per tick. After the loop, any backlog left over is dropped by clamping timer back to 0. Timer then never runs far below zero, and the next tick can fire once more rather than dumping the whole debt. The clamp also covers the shot cap: once the cap stops the loop, timer does not keep drifting negative on every tick.

The shot cap needs more care than before. Today non-orb volleys ignore the cap inside the firing block. They rely on the authority check at the end of FixedUpdate to end the state on the tick the cap is reached. That worked only because at most one shot could fire per tick. With a loop, an authority tick could fire past the cap before that check runs. So the loop now stops at shotCap for every volley. Orb volleys behave as before: they stop shooting at the cap and keep running until a duration limit or release. Non-orb volleys on the authority still end through the existing shots >= shotCap check, which I leave untouched.

One side effect falls on non-authority instances of non-orb volleys. Today they keep shooting past the cap until the authority's state change probably reaches them. Those extra shots are only animation and sound for bolts, but laser volleys run Lasers.Fire on every instance. After the fix they stop at the cap like the authority does, which matches the shot counts better and is the point of the cap.

I am moving the interval calculation into a small ShotInterval method, with the attack speed example in its doc comment. It also closes a hole that the loop would otherwise open. With shotsPerSecond at zero, 1f / 0 is already positive infinity today, so the volley fires its first shot and never again. A negative rate, though, gives a negative interval. Under the old code that meant one shot every tick. Under a loop it would mean MaxShotsPerTick shots every tick. The helper therefore returns positive infinity whenever the combined rate is zero or less, so such a profile fires only its first shot. Adding infinity to a slightly negative timer leaves it infinite, and the clamp to 0 never triggers, so nothing misbehaves afterwards. No shipped profile should have a non-positive rate, but the loop must not be able to spin on one.

Several comments go stale and need mending. The doc on timer says only that it starts at 0. It now also has to say that each shot adds an interval and the overshoot carries over. The comment inside the firing block that says non-orb volleys ignore the cap is no longer true and is replaced. The file header, which describes firing on a timer scaled by attack speed, gains a note that leftover time carries from shot to shot. The VolleyProfile summary says a volley fires 5 shots per second at the defaults. I am tying that to attack speed 1, saying the rate holds past the tick rate, and noting that a non-positive rate fires only the first shot.

Nothing else in the volley changes. Ki drain, the falling cap, the hold, minDuration, maxDuration and kiOut checks, OnExit, and serialization of orb targets are all outside the timing and keep their current behaviour. The shot cap formula with BonusShotsPerMag is untouched. So are the public names PublicProfile and Profile, and the shape of VolleyProfile that other fighters build.

A test should drive FixedUpdate with a fixed delta of 0.02 s and count shots over one simulated second. At 5 shots per second and attack speed 4, it should see about 20 shots, not 17. With 10 shots per second and attack speed 4, it should see about 40, not 25. A single large delta should fire no more than four shots and leave timer at 0. A non-orb profile whose cap is reached mid-tick should never fire past the cap. A profile with a zero or negative rate should fire exactly one shot.

@@ -3,7 +3,8 @@
  * and its VolleyProfile subclass carry per-move tuning, Anim plays poses on the gesture layer, and
  * FireVolley is the abstract hold-to-fire state that a subclass drives by supplying a Profile.
  * FireVolley spends ki on entry, drains it while held, fires through Shoot on a timer scaled by
- * attack speed, and on the authority ends when the button is released, time or ki runs out, or a
+ * attack speed that carries leftover time from shot to shot, and on the authority ends when the
+ * button is released, time or ki runs out, or a
  * non-orb volley reaches its shot cap. Orb volleys lock a target on the authority and pass it to
  * other instances through the state's serialization.
  */
@@ -185,7 +186,9 @@
 
         public bool rightHandOnly;
         /// <summary>
-        /// With these defaults a volley fires 5 shots per second at 1.2 × damage each.
+        /// With these defaults a volley fires 5 shots per second at attack speed 1, at 1.2 ×
+        /// damage each. The rate holds even when it is faster than the fixed tick; a rate of zero
+        /// or less fires only the first shot.
         /// </summary>
         public float damagePerShot = 1.2f, shotsPerSecond = 5f, kiPerSecond = 15f, spread = 2.5f;
         public float minDuration = 0.6f, maxDuration = 6f;
@@ -204,9 +207,16 @@
     public abstract class FireVolley : BaseSkillState
     {
         /// <summary>
-        /// Starts at 0, so the first shot fires on the first FixedUpdate.
+        /// Time until the next shot is due. Starts at 0, so the first shot fires on the first
+        /// FixedUpdate; afterwards each shot adds one interval instead of resetting it, so time a
+        /// tick overshoots is carried into the next shot rather than lost.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Most shots fired in one FixedUpdate when the interval is shorter than a tick or a hitch
+        /// leaves several shots overdue; any backlog beyond this is dropped.
+        /// </summary>
+        private const int MaxShotsPerTick = 4;
         /// <summary>
         /// Toggled before each shot; right-hand-only profiles keep it false, so every shot comes
         /// from the right hand.
@@ -273,18 +283,29 @@
                 base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x, -1f, base.characterMotor.velocity.z);
             }
             timer -= dt;
-            if (timer <= 0f)
-            {
-                // Orb volleys stop shooting at the cap but keep running until a duration limit;
-                // other volleys ignore the cap here and are ended by the authority check below.
-                if (Profile.orbs == null || shots < shotCap)
+            // Every interval that has elapsed fires a shot, and each shot adds its interval to the
+            // timer, so leftover time carries over and the rate holds even when the interval does
+            // not divide the tick evenly or is shorter than a tick.
+            int firedThisTick = 0;
+            while (timer <= 0f && firedThisTick < MaxShotsPerTick)
+            {
+                // Every volley stops shooting at the cap, so catching up never overshoots it; orb
+                // volleys keep running until a duration limit, other volleys are ended by the
+                // authority check below.
+                if (shots >= shotCap)
                 {
-                    // Attack speed is clamped to 0.5–4: at 5 shots per second and attack speed 1.5
-                    // the next shot comes after 1 / 7.5 ≈ 0.133 s.
-                    timer = 1f / (Profile.shotsPerSecond * Mathf.Clamp(base.attackSpeedStat, 0.5f, 4f));
-                    Shoot();
-                    shots++;
+                    break;
                 }
+                timer += ShotInterval();
+                Shoot();
+                shots++;
+                firedThisTick++;
+            }
+            if (timer < 0f)
+            {
+                // A backlog left by the per-tick limit or the shot cap is dropped, so the timer
+                // never runs far below zero and a later stretch cannot burst to catch up.
+                timer = 0f;
             }
             if (base.isAuthority)
             {
@@ -304,6 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between shots. Attack speed is clamped to 0.5–4: at 5 shots per second and
+        /// attack speed 1.5 the next shot comes after 1 / 7.5 ≈ 0.133 s. A rate of zero or less
+        /// yields infinity, so only the first shot fires.
+        /// </summary>
+        private float ShotInterval()
+        {
+            float rate = Profile.shotsPerSecond * Mathf.Clamp(base.attackSpeedStat, 0.5f, 4f);
+            return rate > 0f ? 1f / rate : float.PositiveInfinity;
+        }
+
         private void Shoot()
         {
             leftHand = !Profile.rightHandOnly && !leftHand;
